When several zones are selected, the zone editor loads only the first one and, on closing, writes every field of that screen into all of them. Opening a group just to change the cycles, or only to look, gives every zone the first one's description, type, timings, areas and options, with no warning. With several zones selected, the editor should show which fields differ by leaving them blank (check boxes grayed). On closing, a field still blank or grayed must keep each zone's own value, and only filled-in fields should reach the whole selection. Editing a single zone must work as it does today.

The screen has one source and many destinations. StructToForm reads _ZONE[0] and nothing else, while the header comment says that the closing handler loops FormToStruct over the selection. FormToStruct then assigns the description, the cycles, the duration, the sensitivity, the pulses and every area and option bit without any condition. So the form cannot tell "the user wants this value everywhere" from "this is what the first zone happened to hold".

The description suffers most. Two zones called "Door" and "Window" both end up as "Door" once the form closes, even if nobody touches a control. Since saving happens on closing, there is no harmless way to look at a group.

One field already has a convention for "no answer here". An unknown type leaves cmbTipo at -1, and FormToStruct skips tipo_zona when SelectedIndex is negative. I want to extend that idea to every control: blank means the zones disagree, and a value that is still blank on closing is not written. A field on which all the zones agree is shown and written as usual, which changes nothing in them unless the user edits it.

The alternative is to record which controls the user touches and write only those. That protects the data too, but the screen would still show the first zone's values as if they were common to the group. It also struggles when the wanted value is the one already on display, because nothing changes and so nothing is recorded. With blanks, typing the first zone's own number is an ordinary entry: the text is no longer empty, so the value goes to every zone.

To detect disagreement I use one small generic helper, Diversi, which takes a function from zone number to value and compares each selected zone with the first. Its loop starts at 1 and runs while below _nDev, so a count of 0 or 1 never reports a difference. In those cases nothing is blanked on account of a difference, and single-zone editing goes through the same values as before.

Numbers need some care. A NumericUpDown always holds a Value, so an empty look has to come from its Text. CaricaNumero first calls Imposta with the first zone's value and then clears the text, which the control tolerates: it leaves an empty text alone and keeps its Value. The arrows therefore start from the first zone's number, which seems a reasonable place to start.

Blank text alone must not mean "skip", though. A user with one zone may empty the description on purpose, and that has to be saved as an empty string. The same holds for a group that shares one description. So I remember in _misti which controls start blank because of a difference, and DaLasciare asks for both conditions: the control is in that set and its text is still empty. The cost is that differing descriptions cannot all be cleared in one go, because an empty box there means "leave them". I accept that, since the opposite reading is exactly the accident to avoid.

Check boxes have a natural third state. Where the bit differs I turn on ThreeState and set CheckState to Indeterminate, so the user can also click back round to "leave as is". The trap is on the saving side: Checked returns true for an indeterminate box, so passing it straight to SetBit or SetBit16 would set the bit everywhere. Each write of an area or option bit has to test CheckState first.

Duration and sensitivity pack two controls into one byte, seven bits of number and bit 7 as a flag, and either half may differ on its own. Skipping the whole byte would lose an edit to the other half, so UnisciBit7 takes each half from its control, or from the zone's current byte when that control is left alone. Take durations 0x8A (138) and 0x05. Today the screen shows 10 with the box checked, and closing writes 138 to both zones. With the new code the number is blank and the box grayed, and closing gives 138 and 5 again. If the user types 20 and leaves the box grayed, the first zone becomes 148 and the second 20, each keeping its own flag.

Areas behave the same way, bit by bit. If one zone has Aree equal to 1 and the next has 3, today both finish as 1. Under the new lines the first area box is checked, because both zones have that bit, and the second is grayed; closing without a click leaves 1 and 3. Checking the second box gives 3 in both.

For the description I avoid loading the first zone's text and then clearing it. When the descriptions differ the box is simply never filled, so any handler watching its text does not see a passing value. The type combo gets one extra condition, that all the zones share the type, and its existing test on Items.Count stays for types past the end of the list.

One small gap remains. A lone minus sign typed into a blank number is not empty text, yet the control probably does not parse it either, so the first zone's value would be written to the group. It takes a deliberate odd keystroke, and I would rather keep one plain rule for blank than add a special case. On the calling side nothing moves: formMain builds this form with Dispositivi as its zone array, and it needs to pass nothing new.

Tests should pin down four things. Opening and closing a mixed group leaves every zone as it was, including a mixed bit 7. Filling one blank field changes that field alone in all the selected zones, also when the number typed equals the first zone's. A single zone with its description emptied saves the empty string. A grayed area that is clicked to unchecked clears that bit across the selection. The header comment and the summary on the closing handler both describe the old copying, so they have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
- * Edits zones in the memory image only, with no toolbar. The screen is loaded from the first
- * selected zone when the form is built, and is written into the zones only when the form closes.
+ * Edits zones in the memory image only, with no toolbar. The screen is loaded from the selected
+ * zones when the form is built, and is written into them only when the form closes. A field on
+ * which the zones differ starts blank (a check box starts grayed), and if it is still so on
+ * closing each zone keeps its own value.
  * FormToStruct writes one zone. The closing handler loops it over the selection and then calls
  * formMain.ModificaEventiZone, so the changed descriptions reach the event tree only after
  * closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
 using myLib;
@@ -36,6 +39,8 @@
 		private CheckBox chkDurataMin, chkSensibilita;
 		private CheckBox[] chkAree = new CheckBox[NUM_AREE];
 		private CheckBox[] chkOpzioni = new CheckBox[NUM_OPZIONI];
+		// Text and number controls that start blank because the selected zones differ.
+		private HashSet<Control> _misti = new HashSet<Control>();
 
 		public Living_Zone(ref general.Tag_RAM_Globale ram, ref globaldef.globaldatatype DatiGlobali, byte[] ZONE, UltraTree myTree, byte nDev, formMain myForm)
 		{
@@ -79,42 +84,97 @@
 
 		private void StructToForm()
 		{
-			general.t_prg_zones z = _ram.Zone[_ZONE[0]];
-			tbDescr.Text = _ram.Descrizioni.logici[_ZONE[0]].descrizione;
+			if (Diversi(z => _ram.Descrizioni.logici[z].descrizione))
+				_misti.Add(tbDescr);
+			else
+				tbDescr.Text = _ram.Descrizioni.logici[_ZONE[0]].descrizione;
 			// An unknown type leaves the combo empty (-1) instead of showing a wrong one.
 			// FormToStruct then skips tipo_zona, so a stored type past MAX_NUM_TIPI_ZONE - 1
-			// survives a save unchanged.
-			cmbTipo.SelectedIndex = z.tipo_zona < cmbTipo.Items.Count ? z.tipo_zona : -1;
-			Living_Editor.Imposta(nudCicli, z.cicli);
+			// survives a save unchanged. Zones of different types leave it empty too.
+			int tipo = _ram.Zone[_ZONE[0]].tipo_zona;
+			bool tipoUnico = !Diversi(z => _ram.Zone[z].tipo_zona);
+			cmbTipo.SelectedIndex = tipoUnico && tipo < cmbTipo.Items.Count ? tipo : -1;
+			CaricaNumero(nudCicli, z => _ram.Zone[z].cicli);
 			// Bit 7 is split off into its check box. A stored 0x8A (138) shows 10 with the box
 			// checked, and saving gives 138 again.
-			Living_Editor.Imposta(nudDurata, z.durata & 0x7F);
-			chkDurataMin.Checked = myLib.general.IsBitSet(z.durata, 7);
-			Living_Editor.Imposta(nudSensibilita, z.sensibilita & 0x7F);
-			chkSensibilita.Checked = myLib.general.IsBitSet(z.sensibilita, 7);
-			Living_Editor.Imposta(nudImpulsi, z.impulsi);
+			CaricaNumero(nudDurata, z => _ram.Zone[z].durata & 0x7F);
+			CaricaSpunta(chkDurataMin, z => myLib.general.IsBitSet(_ram.Zone[z].durata, 7));
+			CaricaNumero(nudSensibilita, z => _ram.Zone[z].sensibilita & 0x7F);
+			CaricaSpunta(chkSensibilita, z => myLib.general.IsBitSet(_ram.Zone[z].sensibilita, 7));
+			CaricaNumero(nudImpulsi, z => _ram.Zone[z].impulsi);
 			for (byte k = 0; k < NUM_AREE; k++)
-				chkAree[k].Checked = myLib.general.IsBitSet16(z.Aree, k);
+				CaricaSpunta(chkAree[k], z => myLib.general.IsBitSet16(_ram.Zone[z].Aree, k));
 			for (byte k = 0; k < NUM_OPZIONI; k++)
-				chkOpzioni[k].Checked = myLib.general.IsBitSet(z.opzioni, k);
+				CaricaSpunta(chkOpzioni[k], z => myLib.general.IsBitSet(_ram.Zone[z].opzioni, k));
+		}
+
+		/// <summary>True if a selected zone has a value other than the first one's.</summary>
+		private bool Diversi<T>(Func<byte, T> campo)
+		{
+			T primo = campo(_ZONE[0]);
+			for (int x = 1; x < _nDev; x++)
+				if (!EqualityComparer<T>.Default.Equals(campo(_ZONE[x]), primo))
+					return true;
+			return false;
+		}
+
+		private void CaricaNumero(NumericUpDown nud, Func<byte, int> campo)
+		{
+			Living_Editor.Imposta(nud, campo(_ZONE[0]));
+			if (Diversi(campo))
+			{
+				// Only the text is blanked: the arrows start from the first zone's value.
+				_misti.Add(nud);
+				nud.Text = "";
+			}
+		}
+
+		private void CaricaSpunta(CheckBox chk, Func<byte, bool> bit)
+		{
+			// With three states the user can also go back to "leave as is".
+			chk.ThreeState = Diversi(bit);
+			if (chk.ThreeState)
+				chk.CheckState = CheckState.Indeterminate;
+			else
+				chk.Checked = bit(_ZONE[0]);
 		}
 
 		private void FormToStruct(byte zona)
 		{
-			_ram.Descrizioni.logici[zona].descrizione = tbDescr.Text;
+			if (!DaLasciare(tbDescr))
+				_ram.Descrizioni.logici[zona].descrizione = tbDescr.Text;
 			if (cmbTipo.SelectedIndex >= 0)
 				_ram.Zone[zona].tipo_zona = (byte)cmbTipo.SelectedIndex;
-			_ram.Zone[zona].cicli = Convert.ToByte(nudCicli.Value);
-			_ram.Zone[zona].durata = myLib.general.SetBit(Convert.ToByte(nudDurata.Value), 7, chkDurataMin.Checked);
-			_ram.Zone[zona].sensibilita = myLib.general.SetBit(Convert.ToByte(nudSensibilita.Value), 7, chkSensibilita.Checked);
-			_ram.Zone[zona].impulsi = Convert.ToByte(nudImpulsi.Value);
+			if (!DaLasciare(nudCicli))
+				_ram.Zone[zona].cicli = Convert.ToByte(nudCicli.Value);
+			_ram.Zone[zona].durata = UnisciBit7(_ram.Zone[zona].durata, nudDurata, chkDurataMin);
+			_ram.Zone[zona].sensibilita = UnisciBit7(_ram.Zone[zona].sensibilita, nudSensibilita, chkSensibilita);
+			if (!DaLasciare(nudImpulsi))
+				_ram.Zone[zona].impulsi = Convert.ToByte(nudImpulsi.Value);
+			// Checked is true for a grayed box too, so the state is tested first.
 			for (byte k = 0; k < NUM_AREE; k++)
-				_ram.Zone[zona].Aree = myLib.general.SetBit16(_ram.Zone[zona].Aree, k, chkAree[k].Checked);
+				if (chkAree[k].CheckState != CheckState.Indeterminate)
+					_ram.Zone[zona].Aree = myLib.general.SetBit16(_ram.Zone[zona].Aree, k, chkAree[k].Checked);
 			for (byte k = 0; k < NUM_OPZIONI; k++)
-				_ram.Zone[zona].opzioni = myLib.general.SetBit(_ram.Zone[zona].opzioni, k, chkOpzioni[k].Checked);
+				if (chkOpzioni[k].CheckState != CheckState.Indeterminate)
+					_ram.Zone[zona].opzioni = myLib.general.SetBit(_ram.Zone[zona].opzioni, k, chkOpzioni[k].Checked);
 		}
 
-		/// <summary>The screen goes into every selected zone; the event tree follows the new descriptions.</summary>
+		/// <summary>True if the zones differ on this control and the user has not filled it in.</summary>
+		private bool DaLasciare(Control c)
+		{
+			return _misti.Contains(c) && c.Text.Length == 0;
+		}
+
+		/// <summary>Low 7 bits from nud and bit 7 from chk; the part left alone comes from attuale.</summary>
+		private byte UnisciBit7(byte attuale, NumericUpDown nud, CheckBox chk)
+		{
+			byte valore = DaLasciare(nud) ? (byte)(attuale & 0x7F) : Convert.ToByte(nud.Value);
+			bool bit7 = chk.CheckState == CheckState.Indeterminate ? myLib.general.IsBitSet(attuale, 7) : chk.Checked;
+			return myLib.general.SetBit(valore, 7, bit7);
+		}
+
+		/// <summary>The filled-in fields go into every selected zone; the event tree follows the new descriptions.</summary>
 		private void Living_Zone_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Math.Max makes a selection count of 0 still save the first zone. A count of 3 saves
